The message collection treats every entry the same. A render can record an informational notice, such as the design-mode note INF:0001, next to real errors. A caller can only ask how many messages there are in total, or whether one exact code is present. It cannot tell whether anything actually went wrong, and it cannot draw the errors apart from the notices. We want the collection to report how many of its messages are errors and how many are information, and to give the HTML lines for either kind alone. GetAll's existing output must stay exactly as it is.

Today MessageCollection keeps two parallel ArrayLists, codes and details, and exposes five things: Add, Count, Exists, ClearCollection and GetAll. Count is simply codes.Count. GetAll walks the lists in insertion order. For each entry it writes "<b>code</b> text", then ": detail" when the detail is not empty, then "<br>". The static Texts table holds one informational code, INF:0001, and many error codes with the "ER:" prefix. Nothing in the class uses that difference.

In practice the control uses Count to decide whether to draw the message box, and it uses Exists to check for specific codes such as ER:1004. It also records INF:0001 in design mode. To ask "did this render fail?", a caller must either list every ER code it cares about or assume that any message means failure. The second is wrong once an INF message sits in the heap. The knowledge of which codes are errors lives in the codes themselves, in the prefix, so the collection is the natural place to answer the question.

I want the classification to rest on the prefix and not on a table. A second table of severities would have to be kept in step with Texts. It would also give no answer for a code that is missing from Texts, and such a code still renders today as "Unknown message". So a code is informational when it starts with "INF:", and every other code counts as an error. I store the prefix in one private constant next to Texts and test it in a public static IsError(string code). The test is ordinal, StartsWith with StringComparison.Ordinal, because these are fixed ASCII identifiers and a culture-sensitive comparison has no place here. StringComparison needs System, which the file does not import yet, so the using list grows by one line.

I make the default "error" on purpose. An unknown or mistyped code should never be hidden from the error view or left out of the error count. If a notice is wrongly counted as an error, at worst a box is drawn that need not be. If an error is wrongly counted as a notice, a failure goes quiet. For the same reason a null code counts as an error in IsError instead of throwing there. Add accepts any string, and the counting properties should not fail where Count does not.

For the counts I add ErrorCount, which walks codes and counts the entries for which IsError is true. I also add InformationCount, which is Count minus ErrorCount, and HasErrors, which is ErrorCount greater than zero. I compute these every time instead of keeping counters updated in Add. The lists are tiny, a handful of entries per render. A computed value also cannot drift from the lists when ClearCollection runs. The class comment already stresses that codes and details must stay in step, and a third piece of state would add another invariant to guard. Duplicates count once per entry, which matches how Count and GetAll treat them.

For rendering, the obvious shortcut is to copy GetAll's loop into two more methods. I would rather move the loop body into one private Render(includeErrors, includeInformation). Then GetAll becomes Render(true, true), GetErrors becomes Render(true, false), and GetInformation becomes Render(false, true). The line format, including the rule that only the code is HTML-encoded and the detail is appended as given, then lives in exactly one place. All three views stay identical in shape and order. The filter is a single continue at the top of the loop, decided by IsError on the entry's code. Everything after it is the current body unchanged.

GetAll must produce byte-for-byte what it produces now. With both flags true the continue is never taken, so every entry goes through the same lookup, the same encoding, the same detail check and the same "<br>" as before, in the same order. The empty case still returns "". The odd case of a null code behaves as before too. IsError(null) is true, so the entry is not skipped, and the Texts lookup fails just as it does today. All existing calls to Add, Count, Exists, ClearCollection and GetAll keep their signatures and results.

Take a concrete run. The control records INF:0001, then ER:0008 with the detail "/img/arrow.gif". Today Count is 2, and the only way to learn that an error happened is Exists("ER:0008"). GetAll gives "<b>INF:0001</b> The menu is drawn at run time only; no files are read in design mode.<br><b>ER:0008</b> The arrow image cannot be read: /img/arrow.gif<br>". With the new members GetAll gives that same string. ErrorCount is 1, InformationCount is 1 and HasErrors is true. GetErrors gives only "<b>ER:0008</b> The arrow image cannot be read: /img/arrow.gif<br>", and GetInformation gives only the INF:0001 line.

A second case is a design-mode render that records only INF:0001. Count is 1, so code that keys off Count would draw the box. HasErrors is false and ErrorCount is 0, so a caller can now tell that nothing failed. GetErrors returns "", and GetInformation returns the same single line that GetAll returns. After ClearCollection, every count is 0 and every view is "".

Several comments need to match. The header comment at the top of the file says GetAll turns the codes into HTML lines. I extend it with a sentence on the prefix rule and the per-kind views, so the file explains its own classification. The new constant gets a summary saying that everything without the information prefix is an error. Count gets a short summary making clear that it covers both kinds. The GetAll documentation still holds as written, since its example and its empty-collection sentence remain true. GetErrors and GetInformation get a brief summary saying they use the same format and order, restricted to one kind.

I leave alone the places the task does not reach. The Texts wording, the handling of details, the duplicate behaviour and Exists all stay as they are. The control will probably adopt HasErrors where it now compares Count, but that is a choice for its own code and not needed here.

A test should pin down the following. GetAll's output for a mixed collection is unchanged. ErrorCount, InformationCount and HasErrors give the values from the examples above, and they reset after ClearCollection. GetErrors and GetInformation keep insertion order and skip the other kind. An unknown code such as "XX:1" counts as an error and renders as "Unknown message" in GetErrors. IsError is case-sensitive, so a lower-case "inf:" code counts as an error. IsError(null) returns true.

@@ -2,8 +2,11 @@
  * Collects the codes of the messages raised during a render, each with an optional detail, in the
  * order they were added. GetAll turns them into HTML lines for the box drawn in place of the menu.
  * Each code's fixed wording is looked up in a static table. Two parallel lists keep the codes and
- * the details, so a message's code and detail share one index.
+ * the details, so a message's code and detail share one index. A code that starts with "INF:" is
+ * informational and every other code counts as an error, so the errors and the information
+ * messages can also be counted and drawn apart.
  */
+using System;
 using System.Collections;
 using System.Text;
 using System.Web;
@@ -47,15 +50,53 @@
         };
 
         /// <summary>
+        /// Codes that start with this prefix are informational; every other code, including one
+        /// missing from Texts, is treated as an error.
+        /// </summary>
+        private const string InformationPrefix = "INF:";
+
+        /// <summary>
         /// codes and details are always added and cleared together, so index i in one list matches
         /// index i in the other.
         /// </summary>
         private readonly ArrayList codes = new ArrayList();
         private readonly ArrayList details = new ArrayList();
 
+        /// <summary>
+        /// All recorded messages, errors and information alike.
+        /// </summary>
         public int Count
         {
             get { return codes.Count; }
+        }
+
+        /// <summary>
+        /// The number of recorded messages whose code is an error code. Each duplicate counts.
+        /// </summary>
+        public int ErrorCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (string code in codes)
+                {
+                    if (IsError(code))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        public int InformationCount
+        {
+            get { return codes.Count - ErrorCount; }
+        }
+
+        public bool HasErrors
+        {
+            get { return ErrorCount > 0; }
         }
 
         public void Add(string code)
@@ -81,6 +122,15 @@
             return codes.Contains(code);
         }
 
+        /// <summary>
+        /// True for every code except the informational ones. The test is on the prefix only, so
+        /// an unknown or null code counts as an error and is never hidden from the error view.
+        /// </summary>
+        public static bool IsError(string code)
+        {
+            return code == null || !code.StartsWith(InformationPrefix, StringComparison.Ordinal);
+        }
+
         public void ClearCollection()
         {
             codes.Clear();
@@ -95,10 +145,36 @@
         /// </summary>
         public string GetAll()
         {
+            return Render(true, true);
+        }
+
+        /// <summary>
+        /// Only the error lines, in the same format and order as GetAll.
+        /// </summary>
+        public string GetErrors()
+        {
+            return Render(true, false);
+        }
+
+        /// <summary>
+        /// Only the information lines, in the same format and order as GetAll.
+        /// </summary>
+        public string GetInformation()
+        {
+            return Render(false, true);
+        }
+
+        private string Render(bool includeErrors, bool includeInformation)
+        {
             StringBuilder html = new StringBuilder();
             for (int i = 0; i < codes.Count; i++)
             {
                 string code = (string)codes[i];
+                bool isError = IsError(code);
+                if ((isError && !includeErrors) || (!isError && !includeInformation))
+                {
+                    continue;
+                }
                 string text = (string)Texts[code] ?? "Unknown message";
                 // Only the code is HTML-encoded. The detail is appended as given, so callers must
                 // pass text that is already safe as HTML.
